An ObjectItem holds an object's layout and its current value, but whoever keeps one has no way of learning that either has moved on. The only option is to re-read the properties and compare. We want an item to announce when its value becomes different, and separately when its data type, byte index, bit length, length, mask or scaling factor does. Assigning what is already there should stay silent. It must also be possible to replace the whole layout with a single announcement, so that listeners never act on a half-updated one. Existing property use must behave as before.

The class describes itself as a holder for one object's layout and value, and that is all it does. Each setter I am concerned with is a plain store: ByteIndex writes _byteIndex, Mask writes _mask, Value writes _value. Nothing else happens on assignment, so the moment at which an item changes goes by without anyone else being told.

That matters because an item is something other code keeps hold of. ObjectItemCollection is a keyed collection of these items, so a reference can be fetched once and used for a long time. Code that shows a value, or that has worked something out from ByteIndex and BitLength, can only poll the properties and keep its own copy of the last state. The item is the one place that sees both the old and the new state, so the announcement belongs here.

I want two signals and not one. A new value is an everyday happening, while a new layout probably means that whatever was derived from the old layout has to be worked out again. Folding both into one event would force every listener to find out which kind it got. So there is LayoutChanged for DataType, ByteIndex, BitLength, Length, Mask and ScalingFactor, and ValueChanged for Value. Both are ordinary EventHandler events, and the sender is the item, so a handler can read the current state straight from it.

The obvious alternative is the framework's INotifyPropertyChanged interface with a property name in the arguments. I decide against it for two reasons. It reports one property at a time, which is precisely what does not suit a layout whose six members only make sense together. It would also make the type look different to data binding, which could alter how existing screens treat these items. That second effect would need checking for every bound property, whereas of the two plain events only ValueChanged, which data binding can find by its name, raises the question.

The six layout members bring a problem of their own. If a listener is attached and the owner assigns ByteIndex and then BitLength, the first assignment raises the event while BitLength is still the old one. A handler that recomputes at that point works with a mixture. For that reason I add SetLayout, which takes all six, stores them all, and raises LayoutChanged at most once afterwards. The individual setters stay available and each of them raises on its own.

Underneath sits one small private helper, Replace, which compares the stored field with the incoming value, stores the incoming value, and returns whether the two differed. The setters and SetLayout all go through it, so there is a single definition of what counts as different. I considered having each setter call SetLayout with the other five fields passed back in, but then a write to Mask would also rewrite ByteIndex with a value read a moment earlier. Two threads assigning different members could then undo each other's work, which cannot happen while each setter touches only its own field.

Replace stores even when the comparison says equal, and that is deliberate. Today the getter returns exactly the object that was last assigned. Take Value holding the decimal 1.0 and a caller assigning the decimal 1.00. Those are equal, yet they print differently. Under the present setter Value afterwards holds 1.00. Under the new one it still holds 1.00, and ValueChanged stays quiet because the number has not moved. Skipping the store would leave 1.0 behind, which would be a silent change for existing callers.

A plainer example with the layout: an item has ByteIndex 4 and the owner assigns 6. At present _byteIndex becomes 6 and nothing else happens. With the new setter _byteIndex becomes 6, Replace returns true and LayoutChanged is raised once, with ByteIndex already reading 6 inside the handler. Assigning 6 again stores 6, Replace returns false, and no event follows. If the owner instead calls SetLayout with byte index 6 and bit length 12 in place of 4 and 8, keeping the other four, the handler runs once and sees 6 and 12 together.

For Value the comparison uses the default equality comparer on object, which ends in the stored object's own Equals. An int 5 replaced by a long 5 counts as a change, which I think is right because the type of the value is different. Null to null is silent, and null to anything else is announced. A double NaN assigned over NaN is silent as well, since Equals on double treats the two as equal, so a stuck NaN does not produce a stream of events.

Arrays are the weak spot. Two separate arrays with the same content compare as different, so the event fires, which is harmless. If a caller refills the same array and assigns it again, or just writes into the array held by Value, the references are equal and no event comes. Comparing content cannot help there, because the old content is already gone. Copying every array on assignment would change what the getter returns. I would sooner state the limit in the comment on ValueChanged than hide it.

The setters still accept any int, negative ones included, and SetLayout does the same. It would be tempting to check ranges while I am here, but this work is about telling listeners, and a rejected value would be a new failure for callers who have none today. The class comment keeps its sentence on unchecked values and gains one on the events, which also says that the remaining members announce nothing. ObjectID, the boolean flags and Subset are not among the six layout members the task lists, so they stay silent.

Existing callers should not notice any of this. The code in WcfObjectItem creates a fresh ObjectItem and assigns DataType, ByteIndex, BitLength, Mask and Value one after the other. At that time nobody can have subscribed, so the raising methods find a null handler and return. Without listeners the only added work per assignment is one comparison and, when the value differs, a call to a raising method that finds no handler. With a listener attached there is one new possibility: an exception thrown by a handler reaches the code that did the assignment. By then the value is already stored, so the item itself is consistent.

On threads I promise little. The event runs on the thread that assigns, and the raising methods copy the handler to a local before the null check, so an unsubscribe in between cannot cause a null call. SetLayout takes no lock, so another thread reading the properties while it runs can still see a mixture. What it guarantees is that its own event comes after all six are in place. A listener that lives shorter than the item has to unsubscribe, as with any event.

A test should pin down several things. Each of the six layout setters raises LayoutChanged once for a different value and not at all for the same one, and leaves ValueChanged alone. Value does the reverse. SetLayout with all six different raises once, with all six properties showing the new state inside the handler, and raises nothing when nothing differs. I also want the decimal case, where the last assigned object comes back although no event was raised, and the reassigned array, so that the documented limit is a known one.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace SOLRELIO.Data
 {
     /// <summary>
     /// Holder for one object's layout and value. The setters check nothing, so ByteIndex,
     /// BitLength, Length, Mask and ScalingFactor accept any int, negative ones included. Name,
     /// ClientHandle and ServerHandle come from ObjectItemIdentifier.
+    /// A different layout is announced by LayoutChanged and a different value by ValueChanged.
+    /// The other members change without notice.
     /// </summary>
     public class ObjectItem : ObjectItemIdentifier
     {
@@ -38,7 +43,7 @@
         public string DataType
         {
             get { return _dataType; }
-            set { _dataType = value; }
+            set { if (Replace(ref _dataType, value)) { OnLayoutChanged(); } }
         }
 
         /// <summary>
@@ -56,7 +61,7 @@
         public int ByteIndex
         {
             get { return _byteIndex; }
-            set { _byteIndex = value; }
+            set { if (Replace(ref _byteIndex, value)) { OnLayoutChanged(); } }
         }
 
         /// <summary>
@@ -65,7 +70,7 @@
         public int BitLength
         {
             get { return _bitLength; }
-            set { _bitLength = value;}
+            set { if (Replace(ref _bitLength, value)) { OnLayoutChanged(); } }
         }
 
         /// <summary>
@@ -74,7 +79,7 @@
         public int Length
         {
             get { return _length; }
-            set { _length = value; }
+            set { if (Replace(ref _length, value)) { OnLayoutChanged(); } }
         }
 
         /// <summary>
@@ -83,7 +88,7 @@
         public int Mask
         {
             get { return _mask; }
-            set { _mask = value; }
+            set { if (Replace(ref _mask, value)) { OnLayoutChanged(); } }
         }
 
         /// <summary>
@@ -92,7 +97,7 @@
         public int ScalingFactor
         {
             get { return _scalingFactor; }
-            set { _scalingFactor = value; }
+            set { if (Replace(ref _scalingFactor, value)) { OnLayoutChanged(); } }
         }
 
         /// <summary>
@@ -101,7 +106,7 @@
         public object Value
         {
             get { return _value;  }
-            set { _value = value; }
+            set { if (Replace(ref _value, value)) { OnValueChanged(); } }
         }
 
         /// <summary>
@@ -130,6 +135,74 @@
             get { return _subset; }
             set { _subset = value; }
         }
+
+        /// <summary>
+        /// Raised after DataType, ByteIndex, BitLength, Length, Mask or ScalingFactor has become
+        /// different, on the thread that made the assignment.
+        /// </summary>
+        public event EventHandler LayoutChanged;
+
+        /// <summary>
+        /// Raised after Value has become different, on the thread that made the assignment.
+        /// Writing into an array held by Value, or assigning that same array again, is not
+        /// noticed.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Replaces the whole layout. LayoutChanged is raised at most once, after all six
+        /// members are in place. Like the setters, this checks nothing.
+        /// </summary>
+        public void SetLayout(string dataType, int byteIndex, int bitLength, int length, int mask, int scalingFactor)
+        {
+            bool changed = Replace(ref _dataType, dataType);
+            changed |= Replace(ref _byteIndex, byteIndex);
+            changed |= Replace(ref _bitLength, bitLength);
+            changed |= Replace(ref _length, length);
+            changed |= Replace(ref _mask, mask);
+            changed |= Replace(ref _scalingFactor, scalingFactor);
+
+            if (changed)
+            {
+                OnLayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises LayoutChanged.
+        /// </summary>
+        protected virtual void OnLayoutChanged()
+        {
+            EventHandler handler = LayoutChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises ValueChanged.
+        /// </summary>
+        protected virtual void OnValueChanged()
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and tells whether it differs from the one before. It is stored even
+        /// when equal, because equal objects need not be identical (1.0m and 1.00m).
+        /// </summary>
+        private static bool Replace<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return changed;
+        }
+
         /// <summary>
         /// Returns the name of the item
         /// </summary>
